When building the PDF report fails on the final commissioning page, the charge animation stays up for good and nobody learns what went wrong. The pop-up must go away whatever the outcome, and the user must be told which device's report failed and why, and be able to try again at once without the information pop-up. The page also needs bindable information on whether a report is running, has failed or was created, starting clean each time the page is initialized. Asking for another report while one is running should do nothing, because today that replaces the animation.

The report flow has two halves. GenerateReport opens the information pop-up and hands it GeneratePdfReport as the action to run. GeneratePdfReport swaps in the charge animation, makes sure the pop-up is visible, and calls GenerateReportAsync without awaiting it. GenerateReportAsync builds the PDF inside Task.Run and, once that await returns, hides the pop-up if it is visible.

The weak point is that the hiding code sits after the await with nothing to protect it. If the PDF generator throws, the await rethrows, the visibility check is never reached, and the exception ends up in a Task that GeneratePdfReport has already thrown away. The user is left looking at an animation that never ends, and the program holds an error that nobody reads. A locked target file or a full disk is enough to cause this, so it is an ordinary failure and not an exotic one.

Take a device named "A" with label "B", and a generator that throws an exception whose message is "Disk full". Under the present lines PopUpVisibility is true before the call and still true afterwards, and no text appears anywhere. With the new lines the pop-up is hidden, the page's status reads "The report for A - B could not be created: Disk full", and a message box shows that text and asks whether to try again. Yes puts the animation back and builds again; No leaves the user on the page with the status still set.

The second weakness is overlap. If GenerateReport runs again during a build, for instance because the button still has keyboard focus, ChangePopUp replaces the animation with a fresh information pop-up. PopUpVisibility is already true, so nothing toggles. When the first build finishes, it sees a visible pop-up and hides it, and the information form vanishes while the user is filling it in. With the running state known, GenerateReport can simply return early, and the animation stays where it is until the build is done.

For the hiding itself, a finally block in GenerateReportAsync is the right tool, because success and failure need the same clean-up. I keep the existing visibility check inside it, since ChangePopUpVisibility looks like a toggle and calling it on a hidden pop-up would probably show it. The finally block also runs before the caller's catch body, so the animation is already gone when the message box opens.

GenerateReportAsync is public and returns a Task, so anyone who awaits it today receives the generator's exception. I want that to stay true. The method therefore records the failure and rethrows, and only GeneratePdfReport swallows it. That callback becomes async void, which still fits a parameterless action with no result, and it has to catch everything because no caller can observe what escapes from it. Catching inside GenerateReportAsync would be shorter, but it would turn a failed task into a successful one for any other caller.

Trying again is a loop in GeneratePdfReport rather than a call back into GenerateReport. The user has already confirmed the information pop-up by then, and sending them through it again for a transient fault would be tedious. Each pass has to install a new ChargeAnimationViewModel and show the pop-up, because the previous attempt hid it. The flag starts each pass as false and only the user's Yes sets it, so a successful build always ends the loop.

The outcome needs somewhere to live, and a small private state with four values covers it: not started, running, completed and failed. Separate booleans could contradict each other. The page gets IsReportRunning, HasReportFailed and ReportStatusText, and a single method changes the state and raises the change notification for all three. The page's markup probably needs a binding before the status text shows up there, but the message box and the pop-up clean-up work without it.

The status names the device because a report can outlast the visit that started it. I take the name from CommissioningCompletedDeviceName, which gives "A - B" with a label and just "A" when the label is blank, so the status matches the name the page already presents. Name and device are both read before the background work is queued. At present DeviceSelected is read inside the Task.Run lambda, on the worker thread, which leaves a small window for the selection to change between the request and the read.

Those two reads sit inside the try block on purpose. Without a selected device the name getter throws a NullReferenceException, and outside the try that would bypass the recording and the clean-up. Inside it, the case becomes one more failed report: the pop-up goes away and the user sees a message. The name in that message may then be empty or left from an earlier report, which I accept for a state the page is hardly meant to be in.

For the texts I want application resources without depending on keys that do not exist yet. TryFindResource returns null for a missing key, where FindResource would throw, and an error path is the worst place to throw again. So each text has a resource key and an English fallback. Translations can be added under those keys later, and until then users in every language get English here. The null-conditional on Application.Current also keeps the status readable in a unit test with no running application.

Initialize is where the status has to be cleared. CommissioningMainPageViewModel takes this view model from the service provider and calls Initialize on it, and it probably keeps the same instance from one device to the next. Without a reset, the next device's page would open with the previous device's result. A run still under way is the exception: setting it back to not started would lift the overlap protection while the animation is still up, so Initialize leaves a running state alone.

Other callers are unaffected. The constructor keeps its two parameters, so the commissioning test that builds the view model with a factory and a null data service still compiles, and none of the new state touches OkCommand. SetCommissioningType and OnExit keep their signatures. What someone may notice is that GenerateReport does nothing during a run, and that a failed report now interrupts with a message box.

Tests should go through GenerateReportAsync directly, because the retry question opens a real message box. With a generator that succeeds, IsReportRunning should be true during the call and false after it, and ReportStatusText should name the device. With one that throws, the awaited task should still fault with the same exception, HasReportFailed should be true, PopUpVisibility should be false, and the status should contain the exception's message. A further case should call GenerateReport during a run and check that the pop-up is not replaced, and a last one that Initialize empties the status after a finished run but not during one. Whether the factory allows a failing generator to be substituted still has to be checked.

@@ -4,8 +4,11 @@
  * selected project on every edit and again on OK, back and exit. With validation, OK marks the
  * selected device Failed or Commissioned from its two test statuses, stamps the time and navigates
  * on. The report flow opens an information pop-up with GeneratePdfReport as its callback; that
- * callback shows a charge animation, builds the PDF on a background thread, then hides the pop-up.
+ * callback shows a charge animation, builds the PDF on a background thread, then hides the pop-up
+ * whether or not the PDF was built. The page can bind to the progress and outcome of the report,
+ * and after a failure the user is told the reason and asked whether to try again.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +30,18 @@
         private readonly GeneratePdfReport _generatePdfReport;
         private readonly MainWindowViewModel _mainWindowViewModel;
         private readonly IDataService _dataService;
+        private ReportState _reportState = ReportState.NotStarted;
+        private string _reportDeviceName;
+        private string _reportError;
+        private DateTime _reportCompletedAt;
+
+        private enum ReportState
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Failed
+        }
 
         public ICommand NavigateBack { get; set; }
 
@@ -100,42 +115,76 @@
 
         public void GenerateReport()
         {
+            // The pop-up belongs to the running report, so another request is ignored until it ends.
+            if (IsReportRunning)
+            {
+                return;
+            }
+
             var popUp = (InformationsForReportPopupViewModel)_mainWindowViewModel.ChangePopUp(new InformationsForReportPopupViewModel(_dataService));
             // Awake runs on the new pop-up before the report callback is attached.
             popUp.Awake();
             popUp.SetGenerateReportAction(GeneratePdfReport);
-            // ChangePopUpVisibility is only called when the pop-up is currently hidden.
-            if (!_mainWindowViewModel.PopUpVisibility)
-            {
-                _mainWindowViewModel.ChangePopUpVisibility();
-            }
-        }
-
-        private void GeneratePdfReport()
-        {
-            _mainWindowViewModel.ChangePopUp(new ChargeAnimationViewModel());
-            if (!_mainWindowViewModel.PopUpVisibility)
-            {
-                _mainWindowViewModel.ChangePopUpVisibility();
-            }
-            // Not awaited: this method returns at once, and the animation stays up until the
-            // background work ends.
-            GenerateReportAsync();
-        }
-
-
+            ShowPopUpIfHidden();
+        }
+
+        private async void GeneratePdfReport()
+        {
+            bool tryAgain;
+            do
+            {
+                tryAgain = false;
+                // Every attempt hides the pop-up when it ends, so each one shows the animation anew.
+                _mainWindowViewModel.ChangePopUp(new ChargeAnimationViewModel());
+                ShowPopUpIfHidden();
+                try
+                {
+                    await GenerateReportAsync();
+                }
+                catch (Exception)
+                {
+                    // Nothing can await this callback, so the failure ends here. Its message has
+                    // already been recorded for the status text.
+                    tryAgain = AskToTryReportAgain();
+                }
+            }
+            while (tryAgain);
+        }
+
+
+        /// <summary>
+        /// Builds the PDF and records the outcome for the page. A failure is still thrown to
+        /// whoever awaits the task.
+        /// </summary>
         public async Task GenerateReportAsync()
         {
-            await Task.Run(() =>
-            {
-                // The report gets a one-item list holding the currently selected device.
-                _generatePdfReport.GenerateReport(new List<DTOs.ProductInformationItem>() { ConstantsProperties.DeviceSelected});
-            });
-            // Checked only after generation finishes, so the animation pop-up is hidden once the
-            // PDF has been built.
-            if (_mainWindowViewModel.PopUpVisibility)
-            {
-                _mainWindowViewModel.ChangePopUpVisibility();
+            try
+            {
+                // The report gets a one-item list holding the device selected at this moment, read
+                // before the background work is queued.
+                _reportDeviceName = CommissioningCompletedDeviceName;
+                var devices = new List<DTOs.ProductInformationItem>() { ConstantsProperties.DeviceSelected };
+                SetReportState(ReportState.Running);
+                await Task.Run(() =>
+                {
+                    _generatePdfReport.GenerateReport(devices);
+                });
+                _reportCompletedAt = DateTime.Now;
+                SetReportState(ReportState.Completed);
+            }
+            catch (Exception exception)
+            {
+                _reportError = exception.Message;
+                SetReportState(ReportState.Failed);
+                throw;
+            }
+            finally
+            {
+                // Reached on success and on failure, so the animation never outlives the work.
+                if (_mainWindowViewModel.PopUpVisibility)
+                {
+                    _mainWindowViewModel.ChangePopUpVisibility();
+                }
             }
         }
 
@@ -151,6 +200,45 @@
                 : ConstantsProperties.DeviceSelected.ProductName + " - " +
                   ConstantsProperties.DeviceSelected.ProductLabel;
 
+        public bool IsReportRunning => _reportState == ReportState.Running;
+
+        public bool HasReportFailed => _reportState == ReportState.Failed;
+
+        /// <summary>
+        /// Progress or outcome of the latest report; empty when none has been requested since the
+        /// page was initialized.
+        /// </summary>
+        public string ReportStatusText
+        {
+            get
+            {
+                switch (_reportState)
+                {
+                    case ReportState.Running:
+                        return string.Format(GetReportText("CommissioningReportRunning", "The report for {0} is being created."), _reportDeviceName);
+                    case ReportState.Completed:
+                        return string.Format(GetReportText("CommissioningReportCompleted", "The report for {0} was created at {1}."), _reportDeviceName, _reportCompletedAt.ToShortTimeString());
+                    case ReportState.Failed:
+                        return string.Format(GetReportText("CommissioningReportFailed", "The report for {0} could not be created: {1}"), _reportDeviceName, _reportError);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private void SetReportState(ReportState state)
+        {
+            _reportState = state;
+            OnPropertyChanged(nameof(IsReportRunning));
+            OnPropertyChanged(nameof(HasReportFailed));
+            OnPropertyChanged(nameof(ReportStatusText));
+        }
+
+        // Unlike FindResource, TryFindResource does not throw when the key is absent; the English
+        // fallback is used then.
+        private static string GetReportText(string resourceKey, string fallback) =>
+            System.Windows.Application.Current?.TryFindResource(resourceKey) as string ?? fallback;
+
         public string Notes
         {
             get
@@ -192,6 +280,24 @@
             NavigateEvent("CommissioningNoConnectionDeviceSettingsPage");
         }
 
+        private bool AskToTryReportAgain()
+        {
+            var question = ReportStatusText + Environment.NewLine + Environment.NewLine +
+                           GetReportText("CommissioningReportTryAgain", "Do you want to try again?");
+            var caption = GetReportText("CommissioningReportCaption", "PDF report");
+            var answer = System.Windows.MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Error);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void ShowPopUpIfHidden()
+        {
+            // ChangePopUpVisibility is only called when the pop-up is currently hidden.
+            if (!_mainWindowViewModel.PopUpVisibility)
+            {
+                _mainWindowViewModel.ChangePopUpVisibility();
+            }
+        }
+
         public override string Name => nameof(CommissioningCompletedViewModel);
 
         public override string Title => nameof(CommissioningCompletedViewModel);
@@ -227,6 +333,12 @@
             // Null when no project is selected; goes through the setter, which writes the value
             // straight back.
             Notes = ConstantsProperties.SelectedBrarorenCadProject?.Notes;
+
+            // An earlier report's outcome is cleared; a report still being built keeps its state.
+            if (!IsReportRunning)
+            {
+                SetReportState(ReportState.NotStarted);
+            }
         }
 
         public override void OnExit()
